The settings menu tests check only one direction of the round trip. Moving the SFX slider is shown to reach the mixer and the prefs, but the music slider is never moved. Nothing shows that values a player changed come back when the menu opens again. Only a music volume written straight into PlayerPrefs is read back, and the starting SFX level in the mixer is never checked. Add cases that cover these points: a music change is saved and converted like SFX, and a freshly opened menu fills its sliders and mixer from what an earlier menu saved.

The settings test builds a menu object by hand. It makes the Settings object, adds a SettingsMenu, and gives it two Slider components, a Toggle and a new AudioMixer. Then it activates the object and runs a tenth of a second. Before that it puts 0.1 into MusicVolume and sets the screen windowed. It then checks that the music slider shows 0.1, the SFX slider falls back to 1, and the toggle is on. The mixer's MusicVolume reads -20 dB. After that it moves only the SFX slider to 0.5. It checks about -6.0206 dB in the mixer and 0.5 in PlayerPrefs, checks that nothing reaches disk before Save, and checks that Save writes a file containing SFXVolume.

That leaves three gaps, all about whether settings survive from one menu to the next. The music slider is never moved, so the path from a music change to the mixer and to the MusicVolume key goes unchecked. A bug that saved music under the wrong key, or forgot to save it, would pass. The SFX value the mixer gets at start, from the fallback of 1, is never read, although the test's name promises that saved values are applied as well as filled in. And no test opens a second menu to show that what one menu saved is what the next one shows. The music value read at start is planted straight into PlayerPrefs, not produced by the menu.

To open a second menu in one test I need the setup more than once. The file already has this pattern for the background, with a private static helper, Background, that builds and activates the object and returns the component. I follow it with an OpenSettings helper. It makes the Settings object, adds the menu, both sliders, the toggle and a fresh AudioMixer, activates it and returns the SettingsMenu. The existing test then calls the helper in place of its seven setup lines. The call still comes after the MusicVolume pref and the windowed screen are set, so the menu reads the same state as before. Every later line of that test uses only settings, never the local menu object, so nothing else there needs to change.

Giving each menu its own new AudioMixer matters for the reopen case. If the second menu shared the first one's mixer, the dB values it holds would be left over from the first menu's slider moves. They would prove nothing about what the second menu applies at start. A fresh mixer can hold those values only if the second menu set them itself from the saved prefs.

In the existing test I also read the mixer's SFXVolume right after the MusicVolume check, before the SFX slider is moved. The slider falls back to 1, and 20 times log10 of 1 is 0, so the check expects 0 dB. The local must not be named sfx, because the test declares out float sfx a few lines further down and C# would reject a second declaration in the same method. I name it sfxAtStart.

The new test starts from a cleared PlayerPrefs, which the base constructor gives every test. It opens a first menu and checks that both sliders show 1. The SFX fallback of 1 is already asserted in the existing test. That music also falls back to 1 with no save is probably how the menu is written, and it is the sensible default for a volume slider. If it is not, this assertion is the one that will say so.

Then it moves music to 0.01 and SFX to 0.1. Under the rule the existing comment states, 20 times log10 of the slider value, 0.01 gives -40 dB. I check the mixer's MusicVolume against -40 with three places, matching how the file compares dB values. PlayerPrefs should now hold 0.01 under MusicVolume and 0.1 under SFXVolume. I compare those exactly, as the existing test does with 0.5, because they go into and come out of the prefs as the same float.

Next the first menu's Save is called, and the file at PlayerPrefs.FilePath should contain both key names. The existing test only checks SFXVolume in the file. With the music key checked too, a save that skipped one key would fail. I read the file once into a local and run both Contains checks on it.

Then a second menu is opened with the helper and time runs another tenth of a second. Its sliders should show 0.01 and 0.1, the saved values, not the fallback of 1. Its own mixer should read -40 dB for music and 20 times log10(0.1), that is -20 dB, for SFX, without any slider on that menu being touched. That is the real reopen case: a player changes volumes, leaves the settings screen and comes back.

One example shows the difference. Under the present tests a menu could save music under a misspelled key and still pass, since nothing reads MusicVolume after a slider move. With the new test that key is read straight after the move and again by the second menu, so either check would fail. A menu that set the mixer only from slider callbacks would leave the SFX level unset at start. The new 0 dB read in the existing test, and the -20 dB read on the second menu, are meant to catch that.

I leave fullscreen out of the reopen case on purpose. The existing test shows only that the toggle comes out on while the screen is windowed, and that turning it off sets the screen windowed. It does not show whether the toggle's state is kept in prefs or under which key, so asserting how it comes back would guess at behaviour. The windowed screen and the file deletion at the top of the existing test stay as they are, and so do all of its checks. Its comments still hold, since the helper does exactly what the inline setup did.

The first menu in the new test is never disabled before the second opens. That does not matter here, because each menu drives only its own sliders and mixer. The only shared state is PlayerPrefs, which is what the test means to exercise. No check in the file is loosened. The existing test gains one assertion and the new test adds nine.

@@ -127,13 +127,7 @@
         File.Delete(PlayerPrefs.FilePath);
         PlayerPrefs.SetFloat("MusicVolume", 0.1f);
         Screen.fullScreen = false;
-        GameObject menu = Level.Make("Settings", "Untagged", 0f, 0f);
-        SettingsMenu settings = menu.AddComponent<SettingsMenu>();
-        settings.musicSlider = menu.AddComponent<Slider>();
-        settings.sfxSlider = menu.AddComponent<Slider>();
-        settings.fullscreenToggle = menu.AddComponent<Toggle>();
-        settings.mixer = new AudioMixer();
-        menu.SetActive(true);
+        SettingsMenu settings = OpenSettings();
         Run(0.1f);
         // Music comes from the save (0.1) and SFX falls back to 1 with no saved key. Fullscreen
         // should come out on, even though the screen was set windowed.
@@ -142,6 +136,9 @@
         settings.mixer.GetFloat("MusicVolume", out float music);
         // The mixer gets 20 times log10 of the slider value: 0.1 gives -20 dB.
         Assert.Equal(-20f, music, 3);
+        settings.mixer.GetFloat("SFXVolume", out float sfxAtStart);
+        // SFX at its fallback of 1 should reach the mixer at start too: 20 times log10(1) is 0 dB.
+        Assert.Equal(0f, sfxAtStart, 3);
 
         settings.sfxSlider.value = 0.5f;
         settings.fullscreenToggle.isOn = false;
@@ -158,6 +155,50 @@
     }
 
     [Fact]
+    public void MusicIsSavedLikeSfxAndAReopenedSettingsMenuShowsAndAppliesTheSavedVolumes()
+    {
+        SettingsMenu first = OpenSettings();
+        Run(0.1f);
+        // With nothing saved both sliders should start at 1.
+        Assert.Equal((1f, 1f), (first.musicSlider.value, first.sfxSlider.value));
+
+        first.musicSlider.value = 0.01f;
+        first.sfxSlider.value = 0.1f;
+        first.mixer.GetFloat("MusicVolume", out float music);
+        // 0.01 gives 20 times log10(0.01), that is -40 dB, and the music value should be saved to
+        // prefs under MusicVolume just as the SFX value is saved under SFXVolume.
+        Assert.Equal(-40f, music, 3);
+        Assert.Equal(0.01f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("SFXVolume"));
+        first.Save();
+        string saved = File.ReadAllText(PlayerPrefs.FilePath);
+        Assert.Contains("MusicVolume", saved);
+        Assert.Contains("SFXVolume", saved);
+
+        // A second menu has its own new mixer, so it should fill its sliders from the saved values
+        // and set that mixer from them at start, without any slider being moved.
+        SettingsMenu second = OpenSettings();
+        Run(0.1f);
+        Assert.Equal((0.01f, 0.1f), (second.musicSlider.value, second.sfxSlider.value));
+        second.mixer.GetFloat("MusicVolume", out float reopenedMusic);
+        second.mixer.GetFloat("SFXVolume", out float reopenedSfx);
+        Assert.Equal(-40f, reopenedMusic, 3);
+        Assert.Equal(-20f, reopenedSfx, 3);
+    }
+
+    private static SettingsMenu OpenSettings()
+    {
+        GameObject menu = Level.Make("Settings", "Untagged", 0f, 0f);
+        SettingsMenu settings = menu.AddComponent<SettingsMenu>();
+        settings.musicSlider = menu.AddComponent<Slider>();
+        settings.sfxSlider = menu.AddComponent<Slider>();
+        settings.fullscreenToggle = menu.AddComponent<Toggle>();
+        settings.mixer = new AudioMixer();
+        menu.SetActive(true);
+        return settings;
+    }
+
+    [Fact]
     public void SplashPlaysItsAnimationThenTheJingleThenOpensMainMenu()
     {
         SceneManager.LoadScene("Splash");
